A chip in the store carries its level, its top level, the exp an upgrade needs and the exp gathered so far, but it cannot say how far along it is. Any screen that wants an upgrade bar or a "fully upgraded" mark has to do that arithmetic itself and handle the awkward cases each time. Let a chip report whether it is at its top level, how much exp its next level still needs, and its progress as a fraction from 0 to 1. The answers must stay sensible before template data is filled in. Existing members keep behaving as they do.

The chip model today is storage and nothing more. The comment above its properties says as much: they are plain wrappers with no checks, and a setter only stores the value. So MaxLevel and CurentLevelExp each hand back one raw number, and nothing on the model relates them to Level or Need_exp. A caller that wants to know where a chip stands in its upgrade has to read several members and combine them correctly.

The combining is where mistakes creep in. A plain subtraction of gathered exp from needed exp goes negative when there is a surplus, a plain division fails or gives nonsense when the needed exp is 0, and a chip at its top level has no next level to measure against. I know that the upgrade controller already subtracts CurentLevelExp from a total it builds out of template rows. That looks like a different question, probably the cost of climbing one or more levels, so I leave it alone. What is missing is the simple answer for one chip on its current level.

I put the answers on the model as read-only properties, because everything they need is already stored there. Filling in extra fields while the message is decoded would not work: the loop sets only the stream fields, and Level and the other template fields are still null or 0 at that moment. A stored result would also go stale whenever a setter changed the level or the exp later. Working it out on each read costs a comparison and a subtraction or division, and it always matches the current values.

The top-level check compares Level with MaxLevel using greater-or-equal, so a level above the maximum still counts as the top. It also requires MaxLevel to be above 0. Without that condition a freshly decoded chip, with 0 in both, would claim to be fully upgraded, which is the worst wrong answer to put on a screen. The remaining exp is 0 at the top level or when the gathered exp already covers the need, and otherwise the difference. The fraction is 1 at the top level, 0 when no need is known, and otherwise the covered part of the need, so a surplus cannot push it past 1.

Take a chip with Level 3, MaxLevel 10, Need_exp 200 and CurentLevelExp 50. At present it yields just those four numbers. With the new properties it also reports that it is not at the top, that 150 exp is missing and that progress is 0.25. If CurentLevelExp is 240 instead, a naive subtraction gives -40, while the model reports 0 missing and a progress of 1.

The unfilled state deserves its own look. With a CurentLevelExp of 50 and every template field at 0, the chip reports not at the top, 0 exp missing and a progress of 0. The 0 for missing exp is ambiguous by itself, since a chip ready to upgrade gives it too, but the fraction tells the two apart. I prefer this to throwing, because the model raises no errors of its own and a list may well be drawn before the template is copied in. The comment in the decoding loop is the natural place to spell this out, next to the remark about the fields that stay null or 0.

The comment over the properties also has to change, since it would otherwise call the computed ones plain wrappers. No stream read moves and no existing getter or setter changes, so the message format and current callers are unaffected. One assumption still has to be checked against the template data: that the need stored for a level is the exp for leaving that level, not for reaching it.

A test should pin down the ordinary chip, the exact boundary where gathered exp equals the need, the surplus, the top level with a need of 0, and the untouched new model. It should also change Level or CurentLevelExp on one instance and read again, to show that the answers follow the stored values. The division needs a non-whole result such as 0.25, because an integer division would quietly return 0 there.

@@ -38,7 +38,8 @@
             for (int i = 0; i < _ChipStoreCount; i++)
             {
                 // Only the stream fields are set here; template fields such as Name and Level stay
-                // null or 0.
+                // null or 0. Until Level, Need_exp and MaxLevel are filled in, IsMaxLevel is false
+                // and both ExpToNextLevel and ExpProgress are 0.
                 chipStoreModel model = new chipStoreModel();
                 model.chipId = this.ReadInt();
                 model.isload = this.ReadByte();
@@ -99,7 +100,8 @@
     private bool addMaterial;// 仓库是否填充 true：为填充
     #region MyRegion
     /// <summary>
-    /// The properties below are plain wrappers with no checks; a setter only stores the value.
+    /// The read/write properties below are plain wrappers with no checks; a setter only stores the
+    /// value. IsMaxLevel, ExpToNextLevel and ExpProgress are read-only and worked out on each read.
     /// </summary>
     public int Chip_type
     {
@@ -269,6 +271,17 @@
         set
         {
             this._maxLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// False while MaxLevel is still 0, so a chip without template data never counts as maxed.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return _maxLevel > 0 && level >= _maxLevel;
         }
     }
 
@@ -320,6 +333,41 @@
             _CurentLevelExp = value;
         }
     }
+
+    /// <summary>
+    /// Exp still missing for the next level; 0 at the top level or when there is a surplus.
+    /// </summary>
+    public int ExpToNextLevel
+    {
+        get
+        {
+            if (IsMaxLevel || _CurentLevelExp >= need_exp)
+            {
+                return 0;
+            }
+            return need_exp - _CurentLevelExp;
+        }
+    }
+
+    /// <summary>
+    /// Share of Need_exp already gathered, up to 1; 1 at the top level, 0 while Need_exp is unknown.
+    /// </summary>
+    public float ExpProgress
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+            if (need_exp <= 0)
+            {
+                return 0f;
+            }
+            return (float)(need_exp - ExpToNextLevel) / need_exp;
+        }
+    }
+
     public string Dis_add
     {
         get
